The farm-wide acreage passes cope badly with one bad field. When RefreshSpreadableAcres() fails on a single field, the remaining fields are never refreshed and nothing is saved. RepairFieldSpreadableAcres() does carry on, but its warning never says which field failed or at what stage. RepairFertilizerApps breaks off when a field has no plan.

One bad record should not cost the rest of the farm its results. Each problem should be logged against a field the user can find, and a field whose refresh failed must count as needing recalculation, not as up to date.

RefreshSpreadableAcres() walks DataAccess.Data.FieldsList, adds up what the per-field overload returns, and calls Save once after the loop. Nothing in the loop catches anything, so an exception from one field leaves the method straight away. The fields after it are never visited, and the Save that would have stored the earlier fields is never reached. The earlier adjustments stay behind in memory, unsaved, and the caller gets an exception that need not mention any field.

RepairFieldSpreadableAcres() already takes the more forgiving view: it catches per field and goes on to the next. Its weakness is the text it writes. The entry is ex.Message and a fixed source string, so for a null reference the log holds a generic sentence and the name of the pass. Two different calls sit inside the same try, and the entry does not say which of them threw. Someone reading it knows that some field somewhere went wrong and has nothing further to act on.

RepairFertilizerApps has a narrower gap. It fetches a plan with getFieldPlans and immediately reads plan.InvalidModel. If that lookup gives back null, the method dies with a null reference at that point, before the app is counted and before the remaining apps are handled. Whether the lookup can return null still has to be checked, but a field that has never been planned is probably enough to cause it, and the present lines have no answer to it.

The remedy for the farm-wide refresh is to follow the pattern its neighbour already uses: a try around the per-field call, a warning, and on to the next field. I prefer that to catching inside the per-field overload. That overload is public and takes one field, so a caller who asks for one field should still learn directly that it failed. Only the pass over the whole farm has a reason to carry on, because only there do other fields stand to lose something.

Carrying on does bring one hazard that the current behaviour avoids by accident. The per-field overload changes acreage as it goes and only afterwards invalidates the plan and marks the ModelResultsNM rows. If it throws in between, the field holds partly adjusted acres while its plan still looks good. Today this pass does not save in that situation. Once the loop survives the exception, the Save at the end would store exactly that mixture, and a later run could find the acres consistent and see nothing to invalidate.

So I remember the fields that failed and invalidate each of them after the loop, before the Save. Doing it there and not in the catch is deliberate. If invalidation itself throws, the exception leaves the method and the Save does not happen, which is what occurs now. I would rather lose the farm-wide save than store altered acres beside a plan that claims to be current. It may invalidate a field that failed before anything was touched, but an unneeded recalculation is the cheaper mistake.

Invalidation in the per-field overload consists of two steps, the InvalidateFieldPlan call and the loop that sets InvalidModel on the field's ModelResultsNM rows. Both places need both steps, so I move them into one private method, InvalidateSpreadableResults, and call it from each. The order of the two steps stays as it is, and the successful path does the same work as before.

The warnings also go through one small private method that puts the field's name and ID in front of the problem. The name is what a user recognises; the ID settles it when two fields share a name or the name is blank. For exceptions I include the type as well as the message, since a message on its own is often too vague to tell a missing record from a bad calculation. WriteEntry keeps the same argument order and the same Warning level it has today.

Take three fields where the second throws an InvalidOperationException with the message "bad row", and the first and third each need an adjustment. Under the present lines the first is adjusted in memory, the exception escapes, the third is not looked at and no Save runs. Under the new lines the first and third are both refreshed, the second is logged as "RefreshSpreadableAcres failed, InvalidOperationException: bad row" behind its name and ID, its results are invalidated, the Save runs, and the method returns 2. A failed field is not part of the returned count, because the addition never completes for it.

The same input shows the gain in RepairFieldSpreadableAcres(). If the second field gets through the first call and throws in UpdateNoManureAcres, the entry today reads just "bad row". With a local that tracks the current step, it becomes "UpdateNoManureAcres failed, InvalidOperationException: bad row", again behind the field's name and ID. The flow there does not change: the second call is still skipped when the first one throws, and the loop still moves on. The comment above the try describes the old content of the entry, so it has to change too.

For a missing plan in RepairFertilizerApps I log a warning and let the method continue to count the app. The app's acres or total have moved whether or not there is a plan to flag, and the return value is documented as counting apps. The entry gives the app's ID, crop year and AcresCode, because one field can have several such apps. With a plan present, keys 4, 16 and 1 are set exactly as before. I considered creating a plan on the spot, but a repair of fertilizer apps is a poor place to decide that a field should have one.

I do not wrap that whole loop in a catch. The null plan is a condition I can name and respond to sensibly, whereas an arbitrary exception halfway through an app would leave amounts changed with no flag on the plan, which is the mixture I am trying to avoid elsewhere. Such exceptions keep escaping from RepairFertilizerApps as they do now.

A null entry in FieldsList also needs a decision, because the warning reads the field's name and would itself throw inside the catch. RepairFieldSpreadableAcres() skips null entries, and I do the same in the refresh pass. What callers will notice is that RefreshSpreadableAcres() no longer throws because of a single field, so anyone who relied on that exception as a signal must now look at the log. I say so in its summary.

Tests should pin down that a failing middle field leaves its neighbours refreshed and saved, that its own plan and model rows end up invalid, and that the count leaves it out. A second case should make invalidation fail and confirm that the exception still escapes without a Save. Others should check that warnings carry the field's name, its ID and the failing step, and that a fertilizer app without a plan is counted and does not stop the apps after it.

@@ -635,12 +635,7 @@
 			// ModelResultsNM row of the field as InvalidModel.
 			if (isChanged)
 			{
-				InvalidateFieldPlan(field.farmID, field.ID);
-
-				foreach (ModelResultsNM modelResults in DataAccess.Data.ModelResultsNMList.FindAll(delegate (ModelResultsNM p) { return p.fieldID.Equals(field.ID); }))
-				{
-					modelResults.InvalidModel = true;
-				}
+				InvalidateSpreadableResults(field);
 
 				count++;
 
@@ -978,8 +973,35 @@
 		}
 
 		/// <summary>
+		/// Invalidates the field plan and marks every ModelResultsNM row of the field as
+		/// InvalidModel. Nothing is saved here.
+		/// </summary>
+		private void InvalidateSpreadableResults(DejaDAL.Fields field)
+		{
+			InvalidateFieldPlan(field.farmID, field.ID);
+
+			foreach (ModelResultsNM modelResults in DataAccess.Data.ModelResultsNMList.FindAll(delegate (ModelResultsNM p) { return p.fieldID.Equals(field.ID); }))
+			{
+				modelResults.InvalidModel = true;
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning that starts with the field's name and ID, so that the entry can be traced
+		/// to its record. The field must not be null.
+		/// </summary>
+		private void LogSpreadableWarning(DejaDAL.Fields field, string problem, string source)
+		{
+			string message = "Field " + field.Name + " (" + field.ID + "): " + problem;
+
+			Logging.Syslog.Log.WriteEntry(message, source, Logging.Syslog.Log.Warning);
+		}
+
+		/// <summary>
 		/// Runs the per-field refresh over every field, sums how many fields changed and saves once
-		/// at the end, which persists the per-field edits.
+		/// at the end, which persists the per-field edits. A field that throws does not stop the
+		/// pass: it is logged as a warning, left out of the count, and its results are invalidated
+		/// before the save.
 		/// </summary>
 		public int RefreshSpreadableAcres()
 		{
@@ -987,9 +1009,33 @@
 
 			Farms farm = GetData.Data.getCurrentFarm();
 
+			string source = "DAL::UpdateData RefreshSpreadableAcres";
+
+			List<Fields> failedFields = new List<Fields>();
+
 			foreach (Fields field in DataAccess.Data.FieldsList)
 			{
-				count += RefreshSpreadableAcres(field);
+				if (field == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					count += RefreshSpreadableAcres(field);
+				}
+				catch (Exception ex)
+				{
+					LogSpreadableWarning(field, "RefreshSpreadableAcres failed, " + ex.GetType().Name + ": " + ex.Message, source);
+					failedFields.Add(field);
+				}
+			}
+
+			// A failed field may hold partly adjusted acres, so its results must not look current
+			// once saved. An exception here is not caught, which keeps the save from running.
+			foreach (Fields field in failedFields)
+			{
+				InvalidateSpreadableResults(field);
 			}
 
 			DataAccess.Data.Save(false);
@@ -1021,16 +1067,21 @@
 			{
 				if (field != null)
 				{
-					// An exception for one field is logged as a warning with its message and the
-					// source string, and the loop continues with the next field.
+					// An exception for one field is logged as a warning that names the field, the
+					// step that failed and the exception, and the loop continues with the next
+					// field.
+					string step = "RepairFieldSpreadableAcres";
+
 					try
 					{
 						RepairFieldSpreadableAcres(field);
+
+						step = "UpdateNoManureAcres";
 						UpdateNoManureAcres(field, false);
 					}
 					catch (Exception ex)
 					{
-						Logging.Syslog.Log.WriteEntry(ex.Message, source, Logging.Syslog.Log.Warning);
+						LogSpreadableWarning(field, step + " failed, " + ex.GetType().Name + ": " + ex.Message, source);
 					}
 				}
 			}
@@ -1045,7 +1096,8 @@
 		/// reruns getRate and getDefaultSpreadableAcres(field). Apps whose TotalApplied or
 		/// AppliedAcres then moved by more than 0.1 are counted, and the field plan gets
 		/// InvalidModel mask keys 4, 16 and 1 set. FertilizerApps are saved whether or not anything
-		/// changed, and the return value counts apps, not fields.
+		/// changed, and the return value counts apps, not fields. When the field has no plan, a
+		/// warning is logged and the app is still counted.
 		/// </summary>
 		public int RepairFertilizerApps(DejaDAL.Fields field)
 		{
@@ -1080,9 +1132,18 @@
 				{
 					FieldPlans plan = GetData.Data.getFieldPlans(app.farmID, app.fieldID);
 
-					plan.InvalidModel = SnapMath.SetMaskKey(plan.InvalidModel, 4, true, ref invalid);
-					plan.InvalidModel = SnapMath.SetMaskKey(plan.InvalidModel, 16, true, ref invalid);
-					plan.InvalidModel = SnapMath.SetMaskKey(plan.InvalidModel, 1, true, ref invalid);
+					// Without a plan there is nothing to flag, but the app itself has changed, so
+					// it is reported and the remaining apps are still repaired.
+					if (plan == null)
+					{
+						LogSpreadableWarning(field, "no field plan to invalidate for fertilizer app " + app.ID + "; year=" + app.CropYear + "; app.AcresCode=" + app.AcresCode, "DAL::UpdateData RepairFertilizerApps");
+					}
+					else
+					{
+						plan.InvalidModel = SnapMath.SetMaskKey(plan.InvalidModel, 4, true, ref invalid);
+						plan.InvalidModel = SnapMath.SetMaskKey(plan.InvalidModel, 16, true, ref invalid);
+						plan.InvalidModel = SnapMath.SetMaskKey(plan.InvalidModel, 1, true, ref invalid);
+					}
 
 					count++;
 
